Sorted views on a page go stale when entries leave the page. Removing an entry from a separate sorted view also takes it out of Items, but removing it from Items leaves it in the sorted views, already detached, until the next Sort. Emptying the page has the same effect.

Please let a page opt in to having removals from Items, including clearing it, reach both separate sorted views. Callers switch this on through a Boolean property named MirrorRemovals, off by default so existing pages behave as they do now. Additions to Items need not be followed.

The collection-changed handler mirrors in one direction only. When a separate sorted view loses an entry, the handler calls Items.Remove(d), and the event from Items then detaches it. When Items itself loses an entry, f is true, so the only thing that happens is d.Detach(). Nothing touches the views, and each one that Sort builds is a snapshot made from e.ToList(). The view therefore goes on holding an entry that the page has detached, and whatever displays that view probably goes on showing a row for it.

Emptying the page is the wider form of the same gap. The comment in the handler says that Clear raises a Reset with no OldItems, so the loop over removed entries never runs, and the description of LoadPages states outright that separate views keep their entries until the next Sort. A solution that only looks at OldItems would cover single removals and miss this, so I also need to react to the Reset action when Items is the sender. Doing that in the handler covers LoadPages and any direct Items.Clear() with one rule, and LoadPages needs only its description corrected.

I make this opt-in through MirrorRemovals, false by default. The snapshot behaviour is documented, and some caller may loop over a sorted view while removing from Items, which works today but would throw once the view shrinks under the loop. I also know that the paging code hands its own pendingAdds collection in as SecondarySortedItems, and a page should not start emptying that without being asked. Calling Sort again after each removal would be the obvious alternative, but it replaces the view instance and rebuilds everything for one lost entry. Dropping the entry in place keeps the instance and the order of the rest.

The check before dropping matters. An ObservableCollection reports a Move with the same entry in both NewItems and OldItems, so treating every old item as gone would strip a merely repositioned entry from the views. I therefore drop d only when Items no longer contains it. That also gives a sensible answer when Items holds an entry twice: the first removal leaves the views alone, and the second takes out every occurrence, which is why the drop repeats until Remove returns false.

Feedback between the collections needs thought, since dropping from a view raises that view's own event and the handler answers with Items.Remove(d). At that point Items has already lost the entry, so the call finds nothing, returns false and raises no further event. No re-entrancy flag is needed. Clearing a view raises a Reset without OldItems and with a sender other than Items, so it does nothing further either. A view that is null or is the same instance as Items has to be skipped in both cases, because there is nothing separate to update.

Take a page whose Items holds docs, a.txt and b.txt, with a separate secondary view holding a.txt and b.txt. Today Items.Remove on a.txt detaches it and the view still has two entries. With MirrorRemovals on, the view is left with b.txt alone; with it off, it still has two. If Items is then cleared, the view keeps its contents today, while with the option on its count becomes 0.

There are limits I accept. Additions to Items are still not copied into a view, since that would mean choosing the right view and the right position for the current sort. Switching the option on does not clean up entries that left earlier; the next Sort does that. A view that holds one entry twice while Items holds it once would lose the second copy during its own change event, which a bound collection may reject, but I do not expect a view to be filled that way.

Tests should pin down a removal with the option off and on, a link present in both views disappearing from both, a Move within Items leaving the views intact, a Clear emptying separate views, and a view that is Items itself behaving as before. It is also worth asserting that an entry removed through one view is detached exactly once.

@@ -146,6 +146,14 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
 
+        private Boolean _mirrorRemovals = false;
+        /// <summary>
+        /// When true, an entry that leaves Items also leaves the separate sorted views, and
+        /// clearing Items empties them. Off by default, so a view stays a snapshot until the next
+        /// Sort. Turning it on does not drop entries that left Items earlier.
+        /// </summary>
+        public Boolean MirrorRemovals { get { return _mirrorRemovals; } set { _mirrorRemovals = value; } }
+
         public FileEntry6 HoverItem = null;
         public FileEntry6 FocusedItem = null;
 
@@ -218,8 +226,42 @@
 
 					// Entries are detached only when they leave Items. Clear raises a Reset with
 					// no OldItems, so LoadPages detaches the entries before it clears.
-					if (f) { d.Detach(); }
+					if (f)
+					{
+						// A Move lists its entry in OldItems too, so the views lose an entry only
+						// once Items no longer holds it.
+						if (MirrorRemovals && !Items.Contains(d))
+						{
+							DropFromView(SortedItems, d);
+							DropFromView(SecondarySortedItems, d);
+						}
+
+						d.Detach();
+					}
 				}
+
+			if (f && MirrorRemovals && e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				EmptyView(SortedItems);
+				EmptyView(SecondarySortedItems);
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of an entry that Items has already lost, so the Items.Remove
+		/// made in answer to the view's own event finds nothing.
+		/// </summary>
+		private void DropFromView(ObservableCollection<FileEntry6> view, FileEntry6 entry)
+		{
+			if (view == null || view == Items) return;
+
+			while (view.Remove(entry)) { }
+		}
+
+		private void EmptyView(ObservableCollection<FileEntry6> view)
+		{
+			if (view != null && view != Items)
+				view.Clear();
 		}
 
         /* ╔═════════════════════════════╗
@@ -372,7 +414,7 @@
 
              // An aliased field is cleared directly so that SetCollection does not unsubscribe
              // Items. ToList runs the query once, so the new view is a snapshot, and later changes
-             // to Items are not copied into it.
+             // to Items are not copied into it, except removals while MirrorRemovals is on.
              if (e != null) { if (!(secondary)) { if (_sortedItems == Items) _sortedItems = null; SortedItems = new ObservableCollection<FileEntry6>(e.ToList());
                                                                       return _sortedItems; }
 
@@ -411,7 +453,8 @@
 
 		/// <summary>
 		/// Empties Items but leaves it subscribed; separate sorted views keep their entries until
-		/// the next Sort replaces them.
+		/// the next Sort replaces them, unless MirrorRemovals is on, in which case they are
+		/// emptied too.
 		/// </summary>
 		public void LoadPages()
 		{
